A plain GroupPanel can be created and filled with groups, but it shows nothing useful: its built-in layout reports a size of zero and positions none of them. Every user of the panel needs a subclass just to get the simplest arrangement.

Make the panel lay its groups out in one line by itself, left to right by default and top to bottom on request, centred across the line, with a settable non-negative gap that is zero by default. Empty groups should take no room. Adding or clearing groups, or changing these settings, should refresh the layout. Subclasses with their own layout keep it.

The weak spot is the base ArrangeGroups. It is virtual, it takes a flag it never looks at, and it returns new Size(0, 0) whatever the panel holds. The groups sit in groupList and are linked as visual children by Add, yet the base layout never reads the size of any of them and never calls Arrange on one. A GroupPanel used directly therefore claims no space and gives its groups no position.

One way out is to make the method abstract, so that nobody can fall into the empty version. That would force the class to be abstract too and break any code that creates one directly, and it would still leave each user writing the same simple line layout. A working default fits better, because the method is already the place where subclasses swap in something else. An override replaces the new body exactly as it replaces the old one.

For the default I choose a single line of groups. It needs only what a WPF element already offers: DesiredSize to read how big a group wants to be, and Arrange with a Rect to place it. I do not wrap into several rows, because the method receives only a flag and has no width to wrap against. Wrapping would mean changing its signature, and that would break overrides.

The work takes two passes over groupList. The first finds the thickness of the line, which is the largest height in a horizontal line or the largest width in a vertical one. The second walks along the line with a running offset and centres each group in that thickness. Centring needs the full thickness before the first group is placed, so one pass is not enough. The flag decides only whether Arrange is called; the arithmetic is shared, so the size reported with false always agrees with the positions used with true.

Take two groups that want 100 by 40 and 60 by 80, with a gap of 20. Today the result is 0 by 0 and neither group is placed. With the new layout the thickness is 80, the first group goes to (0, 20), the second to (120, 0), and the panel reports 180 by 80. Switched to vertical, the thickness is 100, the groups go to (0, 0) and (20, 60), and the panel reports 100 by 140.

Groups that want no room at all need care. A collapsed group has a DesiredSize of zero in both directions, and if it counted as a member of the line it would leave a doubled gap between its neighbours. I skip the gap and the offset for such a group, and still arrange it into a zero-sized slot when arranging, so it does not keep a place from an earlier pass. A group with some width and no height, or the reverse, is not treated as empty and keeps its slot. A panel with no groups still reports 0 by 0, the same answer as now.

The gap and the direction become two internal properties, GroupGap and GroupOrientation, with zero and horizontal as defaults. Zero is the neutral choice: groups touch unless someone asks for space. The gap setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A large negative gap could drive the total length below zero, which the Size constructor refuses, and a NaN or infinite total is not something an element may report as its desired size. Failing at the assignment is much easier to trace than failing later in a layout pass.

Once the panel has a real size, that size goes stale when the contents change. Add puts the group in the list and links it visually, and Clear unlinks the groups and empties the list, but neither asks for a new measure of the panel itself. I call InvalidateMeasure in both, which is also what WPF's own UIElementCollection does for its parent, and in the two property setters. Measuring an element also makes its arrangement due again, so a direction change that happens to leave the size equal still moves the groups. Several Add calls in a row are cheap, since the invalidation only marks the panel and the work happens once in the next pass.

That invalidation also reaches subclasses, which may see a layout pass after Add or Clear that they did not get before. Their own layout code still decides the result, so I expect the same picture from them. The two new settings have no effect on a subclass that overrides ArrangeGroups unless it chooses to read them. What still has to be checked is whether any override calls the base method and relies on getting zero back; that is improbable, but such a caller would now receive the line's size and have its groups placed.

Two imports come with this: System for Math and the exception type, and System.Windows.Controls for Orientation. Reusing the framework's enum seems better to me than a boolean, because a call site then says which direction it means. The summary on ArrangeGroups also has to change, since it describes the method only as something subclasses override, and the flag deserves a line of its own now that the base body uses it.

A test should pin the two-group example in both directions, checking the reported size and each group's offset. It should add a collapsed group between the two and expect identical numbers, clear the panel and expect 0 by 0 after the next layout, and confirm that a gap of -1 or NaN is refused while the previous value stays in force. A small subclass with its own ArrangeGroups should still get exactly the size it returns.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Telvozo.MyFamilyTree;
 using App.Layout;
@@ -15,6 +17,36 @@
 		private readonly List<TreeLayoutPanel> groupList;
 		/// <summary>Cached read-only view of groupList.</summary>
 		private ReadOnlyCollection<TreeLayoutPanel> groupListReadOnly;
+		/// <summary>Space between neighbouring groups in the default layout.</summary>
+		private double groupGap = 0;
+		/// <summary>Direction of the line of groups in the default layout.</summary>
+		private Orientation groupOrientation = Orientation.Horizontal;
+
+		/// <summary>
+		/// Space between neighbouring groups in the default layout; finite and not negative.
+		/// </summary>
+		internal double GroupGap {
+			get { return groupGap; }
+			set {
+				// The negated comparison also catches NaN.
+				if(!(value >= 0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "The gap must be finite and not negative.");
+				}
+				groupGap = value;
+				InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the default layout lines the groups up.
+		/// </summary>
+		internal Orientation GroupOrientation {
+			get { return groupOrientation; }
+			set {
+				groupOrientation = value;
+				InvalidateMeasure();
+			}
+		}
 
 		internal ReadOnlyCollection<TreeLayoutPanel> GetGroupsView(){
 			// The view is built once and wraps the live list, so later Add calls show through it.
@@ -73,6 +105,8 @@
 			// Both steps are needed: the list drives VisualChildrenCount and GetVisualChild, and
 			// AddVisualChild links the group into the visual tree.
 			AddVisualChild(group);
+			// The panel's size depends on its groups.
+			InvalidateMeasure();
 		}
 		/// <summary>
 		/// Hide the panel, clear and remove every group, and empty the group list.
@@ -86,14 +120,43 @@
 				RemoveVisualChild(g);
 			}
 			groupList.Clear();
+			InvalidateMeasure();
 			// Dropping the cached view here means the next call builds a fresh wrapper.
 			groupListReadOnly = null;
 		}
 		/// <summary>
-		/// Lay out the groups; overridden by subclasses.
+		/// Lay out the groups in one line, centred across it; subclasses override this for
+		/// other layouts.
 		/// </summary>
+		/// <param name="b">True to place the groups, false to compute the size only.</param>
+		/// <returns>The size taken by all groups.</returns>
 		protected virtual Size ArrangeGroups(bool b) {
-			return new Size(0, 0);
+			bool horizontal = groupOrientation == Orientation.Horizontal;
+			// Centring needs the thickness of the whole line before any group is placed.
+			double thickness = 0;
+			foreach(TreeLayoutPanel g in groupList) {
+				thickness = Math.Max(thickness, horizontal ? g.DesiredSize.Height : g.DesiredSize.Width);
+			}
+			double offset = 0;
+			bool hasPrevious = false;
+			foreach(TreeLayoutPanel g in groupList) {
+				Size size = g.DesiredSize;
+				bool empty = size.Width == 0 && size.Height == 0;
+				// An empty group takes no room, so it must not add a gap either.
+				if(!empty && hasPrevious) {
+					offset += groupGap;
+				}
+				if(b) {
+					double across = (thickness - (horizontal ? size.Height : size.Width)) / 2;
+					Point position = horizontal ? new Point(offset, across) : new Point(across, offset);
+					g.Arrange(new Rect(position, size));
+				}
+				if(!empty) {
+					offset += horizontal ? size.Width : size.Height;
+					hasPrevious = true;
+				}
+			}
+			return horizontal ? new Size(offset, thickness) : new Size(thickness, offset);
 		}
 	}
 }
